The SEFAZ test fixture hides its own startup failures. If the server process never listens, or something else already holds its port, the constructor still finishes, and the tests then fail with unrelated errors or talk to the wrong server. If the process has died, teardown trips over it and leaves the temporary folder behind.

Building the fixture should fail at once with the reason and whatever the server wrote, and leave no process or folder behind. A server that dies during the tests should still be reported, after cleanup. A failed openssl call should show openssl's own error text. Cover the occupied port with a test.

The constructor starts the server and then probes the port up to 100 times, sleeping 100 ms after each refusal. The first accepted connection returns from the constructor. If every probe is refused, the loop simply runs out and the constructor finishes as if all were well. The comment above the loop says so openly. So a fixture with no working server behind it looks exactly like a good one, and the first sign of trouble is a web-service call failing inside some test.

The second hole is that an accepted connection only proves that somebody is listening. The port comes from the test settings and is the same for every run. If an earlier run is cut off before its teardown, its server may still be alive on that port. The new process then probably cannot bind, but the very first probe succeeds against the old one, which was given another documents folder. The tests write files that nobody serves, and the assertions complain about missing documents.

Teardown has a related weakness. It calls Kill on the process without asking whether it is still running, and Kill throws for a process that has ended. The recursive delete comes after that call, so in precisely the case where the server crashed, the folder stays in the temp directory. The exception itself does carry a useful signal, namely that the server died, but it says nothing about why.

The cause common to all of this is that the fixture never looks at the process it owns. It has the Process object, and that object knows whether the server has ended, with which exit code, and can hand over what was written. I therefore want the fixture to settle three questions: is the port free before the start, is the process alive while waiting, and what did it say if it is not.

For the first question I reuse the existing probe, pulled out into a small helper that answers true or false. Asking it before Process.Start turns a stale listener into an immediate InvalidOperationException that names the port and the setting it comes from. The alternative would be to choose a free port per run, but the library reads its addresses from the settings, so the port is not the fixture's to change. Killing whatever holds the port would be worse, since it may belong to somebody else.

For the second, each round of the wait checks HasExited before it probes. A server that dies at startup is then noticed on the next round instead of after all 100 tries. The number of tries and the pause stay as they are, because a slow start under Mono is legitimate and I have no reason to judge it more harshly. What changes is the end of the loop: running out of tries becomes an exception rather than a quiet return.

For the third, I redirect the server's output and error streams and collect the lines through the asynchronous events. Reading one stream synchronously is fine for openssl, which ends quickly, but the server lives as long as the test class, and an unread pipe could fill and block it. The callbacks arrive on other threads, so the buffer is locked on every use. When the process has ended I call WaitForExit without a timeout first, because that overload also waits for the remaining redirected output, and the last line is usually the interesting one.

Throwing from the constructor brings a duty with it. xUnit has no fixture to dispose when construction fails, so nobody would call Dispose, and a server that is merely slow would be left running to occupy the port for the next run. The start and the wait therefore sit in a try block whose catch cleans up and rethrows. At that point the server field may still be null, either because the port was taken or because Process.Start itself threw, so the cleanup has to tolerate that.

I keep this cleanup separate from Dispose because the two differ in one respect. Today a server that dies halfway through makes teardown throw, and I do not want to lose that signal by quietly skipping Kill. Dispose therefore notes first whether the process has already ended and gathers the message, then cleans up, and only then throws. The run is still marked as failed, but the folder is gone and the exit code and the output are in the text.

Inside the cleanup, Kill is guarded twice: by HasExited, and by a catch for InvalidOperationException, since the process can end between the check and the call. After that I wait at most 5000 ms for it to be gone, so that its files are released before the recursive delete. The swallowed IOException on the delete stays, because a held file should still not decide the outcome of a run.

Take a server that ends at once with exit code 1. Under the present lines the loop goes through all 100 refusals, the constructor returns, each test that needs the server fails on its own, and teardown throws at Kill with the folder still there. Under the new lines the wait sees HasExited within a round or so and throws "The SEFAZ stand-in ended by itself with exit code 1." followed by what the server wrote, and the folder is removed.

Now take an occupied port. Today the probe at i = 0 connects and the constructor returns, whoever answered. With the new check the exception says that the port is already in use, and no second process is started. This case is easy to pin down, because during any test of the class the shared fixture is itself the occupant: building another SefazStandIn must throw. The test should also show that no new folder with the SefazTests- prefix remains, and that the shared server still answers a query with status 138 afterwards, so the failed attempt has not disturbed it.

The openssl helper belongs to the same problem. It reads standard error to the end and throws the text away, so a failure only reports that 0 was expected and, say, 1 was found. I keep the condition exactly as it is but use an assertion that takes a message, with the openssl subcommand, the exit code and the error text. I quote only the first word of the arguments, since that tells the req call from the pkcs12 call and the rest is noise.

The paths for a dead server and for one that never listens have no test of their own, because forcing them would mean passing a different executable into a constructor that xUnit calls without arguments. I prefer not to widen the fixture for that. One thing still has to be checked: if another test class starts a server on the same port in parallel, the new check will refuse where the old probe let it through. That would be a real conflict, and seeing it named is the point.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using XmlLib;
@@ -35,9 +36,15 @@
     public class SefazStandIn : IDisposable
     {
         /// <summary>
-        /// Kept so that Dispose can kill the process it started.
+        /// Kept so that the cleanup can kill the process it started; null if none was started.
         /// </summary>
         private readonly Process server;
+
+        /// <summary>
+        /// What the server wrote, for the failure messages. The stream callbacks run on other
+        /// threads, so every use locks it.
+        /// </summary>
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public SefazStandIn()
         {
@@ -68,35 +75,99 @@
             // environment variables.
             start.EnvironmentVariables["STANDIN_SefazDocuments"] = Documents;
             start.EnvironmentVariables["STANDIN_StandInData"] = Path.Combine(Root, "data");
-            server = Process.Start(start);
-            // Waits up to about 10 seconds (100 tries, 100 ms apart) for the port to accept a TCP
-            // connection and returns on the first success. If no try succeeds, the loop just ends
-            // and the constructor completes without an error.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            try
+            {
+                // A server left over from another run would answer the probe below in place of
+                // this one, and it serves another folder.
+                if (Answers(port))
+                    throw new InvalidOperationException("Port " + port + " of UrlRecepcaoEvento is already in use, so the SEFAZ stand-in cannot listen on it.");
+                server = Process.Start(start);
+                server.OutputDataReceived += KeepOutput;
+                server.ErrorDataReceived += KeepOutput;
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                WaitUntilListening(port);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                CleanUp();
+                throw;
+            }
+        }
+
+        public string Root { get; }
+
+        public string Documents { get; }
+
+        public void Dispose()
+        {
+            // A server that ended during the tests fails the run, but only after the cleanup.
+            string failure = server.HasExited ? Ended() : null;
+            CleanUp();
+            if (failure != null) throw new InvalidOperationException(failure);
+        }
+
+        private void CleanUp()
+        {
+            if (server != null)
+            {
+                // The server is killed rather than stopped; it may end by itself just before.
+                try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
+                server.WaitForExit(5000);
+                server.Dispose();
+            }
+            // An IOException from the recursive delete is swallowed, for example when a file is
+            // still held, so that cleanup does not fail the test run.
+            try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Waits up to about 10 seconds (100 tries, 100 ms apart) for the port to accept a TCP
+        /// connection; throws if the server ends before that or no try succeeds.
+        /// </summary>
+        private void WaitUntilListening(int port)
+        {
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-        }
-
-        public string Root { get; }
-
-        public string Documents { get; }
-
-        public void Dispose()
-        {
-            // The server is killed rather than stopped. An IOException from the recursive delete
-            // is swallowed, for example when a file is still held, so that cleanup does not fail
-            // the test run.
-            server.Kill();
-            server.Dispose();
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+                if (server.HasExited) throw new InvalidOperationException(Ended());
+                if (Answers(port)) return;
+                Thread.Sleep(100);
+            }
+            throw new InvalidOperationException("The SEFAZ stand-in does not listen on port " + port + "." + Written());
+        }
+
+        private static bool Answers(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private string Ended()
+        {
+            // Without a timeout, WaitForExit also waits for the rest of the redirected output.
+            server.WaitForExit();
+            return "The SEFAZ stand-in ended by itself with exit code " + server.ExitCode + "." + Written();
+        }
+
+        private string Written()
+        {
+            lock (serverOutput) return serverOutput.Length == 0 ? " It wrote nothing." : " It wrote:" + Environment.NewLine + serverOutput;
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null) return;
+            lock (serverOutput) serverOutput.AppendLine(e.Data);
         }
 
         /// <summary>A self-signed e-CNPJ-style certificate ("name:CNPJ" subject) as PFX bytes.</summary>
@@ -122,9 +193,10 @@
         {
             using (var openssl = Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
-                openssl.StandardError.ReadToEnd();
+                string errors = openssl.StandardError.ReadToEnd();
                 openssl.WaitForExit();
-                Assert.Equal(0, openssl.ExitCode);
+                // The first argument is the openssl subcommand.
+                Assert.True(openssl.ExitCode == 0, "openssl " + arguments.Split(' ')[0] + " ended with exit code " + openssl.ExitCode + ":" + Environment.NewLine + errors);
             }
         }
 
@@ -278,6 +350,24 @@
         }
 
         [Fact]
+        public void ASecondStandInRefusesTheOccupiedPortAndLeavesNothingBehind()
+        {
+            string[] before = Directory.GetDirectories(Path.GetTempPath(), "SefazTests-*");
+
+            // The server of the shared fixture holds the port.
+            var refused = Assert.Throws<InvalidOperationException>(() => new SefazStandIn());
+            Assert.Contains("is already in use", refused.Message);
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "SefazTests-*").Except(before));
+
+            // The shared server is not disturbed by the refused one.
+            const string cnpj = "55666777000188";
+            var centre = new DownloadCentre();
+            centre.Certificates[cnpj] = sefaz.Certificate(cnpj);
+            sefaz.AddNFe(Emitter, cnpj, 31);
+            Assert.Equal(138, Consult(centre, cnpj, "0", EnumXmlType.NFe).CStat);
+        }
+
+        [Fact]
         public void DistributionGivesTheDocumentsAfterTheSavedNsuAndSummariesForTheRecipient()
         {
             const string cnpj = "11222333000181";
